The main window's contact history keeps every contact id ever pushed onto it. It grows for as long as the application runs, and selecting the same contact twice in a row stores it twice, so one step back lands where the user already is. A contact that no longer exists also cannot be taken out without emptying the history.

Keep only the 100 most recent entries, record a contact once when it is pushed repeatedly in a row, and make it possible to forget one contact entirely. Code that pushes to and pops from the history today must keep compiling.

HistoryContacts is a public readonly Stack<Guid> created with the view model, and its comment promises only last in, first out. Everything else about it is whatever a plain stack does, which means it accepts any id at any time and never lets one go unless somebody pops it or clears the whole thing. For a general container that is right. For a trail of visited contacts it is too permissive.

The first consequence is growth. The runner registers MainWindowViewModel as a singleton, so the stack lives as long as the process. A Guid is sixteen bytes, so memory is not dramatic, but a user who switches contacts all day and rarely goes back builds a trail nobody will ever walk to the end. A limit is the honest statement of what the field is for. I pick 100 as a generous number of back steps; it is a judgement, not a measured value, so it belongs in a named constant beside AcceptableQuantitySystemMessage.

The second consequence is what a user would notice. If contact A is pushed twice and then B, the stack holds three entries and pops B, A, A. The second A is a step that goes nowhere. With repeats collapsed at push time the same input leaves two entries and pops B, then A. I compare only with the top of the stack: A, B, A is a genuine path, and all three entries must survive. Removing every earlier occurrence would turn the history into a most-recently-used list, which is a different feature.

The third gap is removal. Stack<Guid> has no way to take out an element from the middle, so an id whose contact has disappeared stays until it surfaces in a Pop. I want a Remove that drops every occurrence of one id and reports whether it found any. The code that deletes contacts would have to call it; I assume that lives elsewhere in the program, and wiring it up is a separate step. Until then nothing calls Remove, and stale ids behave as they do now.

The main design question is the type of the field. Because it is public, other code probably calls Push, Pop, Count and perhaps TryPop or Peek on it directly. Wrapping a LinkedList<Guid> would make dropping the oldest entry cheap, but I would have to recreate every stack member somebody might use, and a missed one breaks the build. Deriving from Stack<Guid> keeps the entire existing surface, including enumeration and any place that accepts a Stack<Guid>. So I introduce RecentContactStack, nested in the view model and public because the field exposing it is public. The target-typed new() on the field keeps working as it stands.

The price of inheritance is that Stack<Guid>.Push is not virtual, so I have to hide it with new. Calls through HistoryContacts bind to the hiding method once the callers are recompiled, since the field has the derived type. Code that first stores the object in a Stack<Guid> variable would reach the plain Push and skip both rules. It would still behave as it does today, so that is a gap in coverage and not a breakage, but it is worth a search for such uses. I state it in the type's comment as well.

Dropping the oldest entry means rebuilding, because a stack only opens at the top. ToArray returns the newest entry first, so I clear the stack and push back from the second-last index down to zero, which omits the bottom entry and restores the order. That copies about a hundred ids per push once the history is full, at the pace of a person clicking, so a circular buffer would be effort without benefit. With 101 distinct ids pushed, Count is 101 today and the last Pop gives the first id. Under the new rule Count is 100 and the last Pop gives the second id.

Remove rebuilds in the same direction, but it goes through the hiding Push and not the base one, and that matters. Take A, B, A and forget B: a plain rebuild would leave A, A, exactly the dead step I am getting rid of. Going through Push leaves a single A. The limit cannot interfere there, because the rebuild never has more entries than it started with. When the id is absent, Remove returns false before touching anything.

One risk deserves checking before this goes out. A caller that pops twice in a row, counting on the current contact always having been pushed separately, would find one entry where it used to find two after a repeated push, and Pop on an empty stack throws InvalidOperationException. Such a caller already needs a Count check for the first contact of a session, so I expect it has one, but I would confirm it.

Tests should pin down four things: A, A, B pops as B then A; A, B, A keeps all three; the 101st distinct push leaves 100 entries with the first id gone and the order intact; and forgetting B from A, B, A returns true and leaves one A, while forgetting an unknown id returns false and changes nothing. The comments need attention too, since the header speaks of state held as fields only, and the field's summary should mention the limit and the collapsed repeats.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the main window's view model as fields only: a contact list and its read-only
+ * Holds the state of the main window's view model and the bounded stack type that keeps its contact
+ * history. The state is fields only: a contact list and its read-only
  * view, the open chats, the managers and services it calls, the selected contact and current task,
  * the pop-up visibility flags and the argument objects for connect, task and impact actions.
  */
@@ -29,6 +30,10 @@
     public partial class MainWindowViewModel : ViewModelBase , IActivatableViewModel
     {
         private const int AcceptableQuantitySystemMessage = 3;
+        /// <summary>
+        /// The most contact ids the history keeps; the oldest one makes room for the next.
+        /// </summary>
+        private const int HistoryContactsLimit = 100;
         
         /// <summary>
         /// DynamicData's editable source list of contacts, kept next to a read-only observable
@@ -53,9 +58,10 @@
         private Guid _upContactGuid;
         public ChatUserMessagesCache UpDownMessageHelper;
         /// <summary>
-        /// Last in, first out: Pop returns the most recently pushed contact id first.
+        /// Last in, first out: Pop returns the most recently pushed contact id first. Only the
+        /// newest ids are kept, and an id pushed repeatedly in a row is stored once.
         /// </summary>
-        public readonly Stack<Guid> HistoryContacts = new();
+        public readonly RecentContactStack HistoryContacts = new();
         private CustomContactEnvironmentData _environmentData;
         private string url;
         private ContactViewModel _selectedContactViewModel;
@@ -85,5 +91,64 @@
         private ObservableAsPropertyHelper<ChatViewModel> _title;
         private ObservableAsPropertyHelper<bool> _isPopUpUpdate;
         private ObservableAsPropertyHelper<bool> _isPopUpSettingsApp;
+
+        /// <summary>
+        /// Stack of visited contact ids with a limited depth. Push hides the base method, so its
+        /// rules do not apply to calls made through a Stack&lt;Guid&gt; reference.
+        /// </summary>
+        public sealed class RecentContactStack : Stack<Guid>
+        {
+            /// <summary>
+            /// Puts the id on top unless it is already there, dropping the oldest id when full.
+            /// </summary>
+            public new void Push(Guid contactId)
+            {
+                if (Count > 0 && Peek() == contactId)
+                {
+                    return;
+                }
+
+                if (Count >= HistoryContactsLimit)
+                {
+                    DropOldest();
+                }
+
+                base.Push(contactId);
+            }
+
+            /// <summary>
+            /// Forgets every visit to the contact. Returns false when the id is not in the history.
+            /// </summary>
+            public bool Remove(Guid contactId)
+            {
+                if (!Contains(contactId))
+                {
+                    return false;
+                }
+
+                var newestFirst = ToArray();
+                Clear();
+                for (var i = newestFirst.Length - 1; i >= 0; i--)
+                {
+                    if (newestFirst[i] != contactId)
+                    {
+                        // The hiding Push also merges equal ids that have just become neighbours.
+                        Push(newestFirst[i]);
+                    }
+                }
+
+                return true;
+            }
+
+            private void DropOldest()
+            {
+                var newestFirst = ToArray();
+                Clear();
+                for (var i = newestFirst.Length - 2; i >= 0; i--)
+                {
+                    base.Push(newestFirst[i]);
+                }
+            }
+        }
     }
 }
